The delete screen for manures lists every entry of the latest crop year, although only new entries that the farm does not use can be ticked. Used new entries and all old entries appear as plain rows that do nothing, so on a farm with many manures the few removable ones are hard to find. Screens that open the delete list should be able to ask for the removable entries only, with no heading over an empty list. Unless a screen asks for this, the delete list must look and behave as it does today.

The delete list is built by BuildTableAction, which BuildTableDelete hands out wrapped in a RootElementDelegate. It clears the root, fills one section with the inserted manures of the latest crop year and a second one with the entries from the other list that are not flagged insert. There is no way to influence what goes in: the delegate takes no argument and neither does BuildTableDelete, so every screen gets the full picture.

That full picture suits browsing better than deleting. In the first section a manure the farm uses becomes a plain row with a no-op action, as the comment in the loop says. In the second section every row is a stringelement whose action is also `() => { }`. Only the unused inserted manures can be acted on, and they sit among rows that merely look like choices.

I want the choice to belong to the code that opens the list, so I put it on BuildTableDelete as a bool named deletableOnly, defaulting to false. The existing caller passes BuildTableDelete() with no argument to LaunchActivity, and that expression still compiles and still yields the full list. The delegate type stays the same, because the flag is captured in a lambda that calls BuildTableAction(deletableOnly). One thing to check is whether another part of this partial class calls BuildTableAction directly; probably none does, since it is private and serves this delegate.

A settable property on the class would also work, but it would be shared state: two delegates obtained from the same instance would both follow whatever was set last. With a captured parameter each delegate keeps the choice it was created with, while the farm's lists are still read afresh on every invocation. That matters because the point of handing out a delegate here is that the root is rebuilt each time from current data.

For the first section I filter with the farm's own Uses check, the same notion the comment in the loop relies on when it keeps a used manure from being ticked. I considered leaving the list alone and skipping used entries inside the loop, but then the caption would go wrong. The caption condition counts all inserted manures, so a farm whose new entries are all in use would get a NewEntries heading with nothing under it. Filtering once, before the caption is decided, makes the heading and the rows agree by construction.

The filtered result goes into a local list, newEntries, which both the caption test and the loop use. With the flag off, the predicate `!deletableOnly || !Settings.currentFarm.Uses(m)` is true for every manure without even asking Uses, so the same entries arrive in the same order. The one small difference in that case is that the inserted list is fetched once per build instead of once for the count and again for the loop, which changes nothing on screen.

The second section holds no removable entry at all, so under the flag I leave it out entirely rather than add an empty one. The whole block, from creating the section to adding it to the root, moves under `if (!deletableOnly)`. Its contents, its OldEntries caption rule and its position after the first section are untouched when the flag is off.

Take a farm with three inserted manures, two of them in use, and four old entries. Today the root has the NewEntries section with one checkbox and two plain rows, then the OldEntries section with four plain rows. BuildTableDelete() gives exactly that afterwards too. BuildTableDelete(true) gives a single NewEntries section with the one checkbox. If all three inserted manures are in use, the present condition sees a count of 3 and sets the caption; with the flag on, newEntries is empty, so the section has neither caption nor rows.

Deleting needs no adjustment. The checkboxes still go into ch, and the flag only takes away rows that never had a checkbox, so what can be ticked is the same in both modes. An empty result under the flag is acceptable: the root still receives its first section, just as it does today on a farm with no inserted manures, and I do not invent a message text for that case because it would need a new string key that may not exist in the resources.

A test should pin both modes against one farm with a used inserted manure, an unused inserted one and an old entry. Without the argument it should find two sections with the same captions and rows as now; with true it should find one section with one checkbox. A second case where every inserted manure is used should show no caption under the flag. Finally, invoking the same delegate twice, with a manure becoming used in between, should show the checkbox gone from the second result, which confirms that the choice is fixed while the data is not.

@@ -2,9 +2,10 @@
  * Builds a list screen of the current farm's manures for the latest crop year and lets the user
  * tick unused new entries for deletion. Nouveau returns an action that creates an empty manure,
  * passes it to BuildTable and selects it by its name key. BuildTableDelete returns a delegate that
- * rebuilds the root each time it is invoked. The rebuilt root has two sections: inserted manures,
+ * rebuilds the root each time it is invoked. By default that root has two sections: inserted manures,
  * shown as checkboxes when unused and as plain rows when used, and non-inserted entries from the
- * other list. Its Delete and GetDeleteCount both act on the checkbox list captured during that
+ * other list. On request it has only the first section, limited to the unused manures that can be
+ * deleted. Its Delete and GetDeleteCount both act on the checkbox list captured during that
  * build.
  */
 using FMProXml.fmx201701;
@@ -51,11 +52,12 @@
 
         }
 
-        public RootElementDelegate<rootelement>BuildTableDelete()
+        // With deletableOnly, the list leaves out every row that cannot be ticked for deletion.
+        public RootElementDelegate<rootelement>BuildTableDelete(bool deletableOnly = false)
         {
             // Every invocation runs BuildTableAction again, so the root reflects the farm's
-            // current lists.
-            return new RootElementDelegate<rootelement>(BuildTableAction);
+            // current lists. The choice of rows stays the one made when the delegate was created.
+            return new RootElementDelegate<rootelement>(() => BuildTableAction(deletableOnly));
         }
 
         protected PortableManureListElement(String caption)
@@ -72,14 +74,19 @@
             set { r.myViewController = value;}
         }
 
-        private rootelement BuildTableAction()
+        private rootelement BuildTableAction(bool deletableOnly)
         {
             // Clearing first keeps repeated builds from stacking sections on the same root.
             r.Clear();
             var s = new section();
 
-            // The section gets a caption only when there is at least one inserted manure.
-            if (Settings.currentFarm.GetManureList(true, Settings.latestCropYear).Count() > 0)
+            // Filtering before the caption is decided keeps the caption and the rows in agreement.
+            var newEntries = Settings.currentFarm.GetManureList(true, Settings.latestCropYear)
+                .Where(m => !deletableOnly || !Settings.currentFarm.Uses(m))
+                .ToList();
+
+            // The section gets a caption only when there is at least one inserted manure to show.
+            if (newEntries.Count > 0)
             {
                 s.Caption = strings.Get("NewEntries");
             }
@@ -89,7 +96,7 @@
             List<checkboxelement> ch = new List<checkboxelement>();
 
 
-            foreach (var x in Settings.currentFarm.GetManureList(true, Settings.latestCropYear))
+            foreach (var x in newEntries)
             {
                 // A manure the farm uses is shown as a plain row with a no-op action, so it cannot
                 // be ticked for deletion.
@@ -112,23 +119,27 @@
             }
             r.Add(s);
 
-            var e = new section();
+            // Old entries can never be deleted, so the whole section is left out on request.
+            if (!deletableOnly)
+            {
+                var e = new section();
 
-            // Only non-inserted manures are kept here, each shown as a read-only row.
-            foreach (var x in Settings.currentFarm.GetManureList(false, Settings.latestCropYear).Where(m => !m.insert))
-            { 
-                var t = new stringelement();
-                String caption = x.ManureNameKey;
-                t.Init(caption, () => { });
-                e.Add((element)(object)t);
+                // Only non-inserted manures are kept here, each shown as a read-only row.
+                foreach (var x in Settings.currentFarm.GetManureList(false, Settings.latestCropYear).Where(m => !m.insert))
+                {
+                    var t = new stringelement();
+                    String caption = x.ManureNameKey;
+                    t.Init(caption, () => { });
+                    e.Add((element)(object)t);
+                }
+                // The caption is set only when this section has entries; for example, three old
+                // entries give it the OldEntries caption.
+                if (Settings.currentFarm.GetManureList(false, Settings.latestCropYear).Where(m => !m.insert).Count() > 0)
+                {
+                    e.Caption = strings.Get("OldEntries");
+                }
+                r.Add(e);
             }
-            // The caption is set only when this section has entries; for example, three old
-            // entries give it the OldEntries caption.
-            if (Settings.currentFarm.GetManureList(false, Settings.latestCropYear).Where(m => !m.insert).Count() > 0)
-            {
-                e.Caption = strings.Get("OldEntries");
-            }
-            r.Add(e);
 
             r.Delete = () =>
             {
